Asking a payment whether it can be refunded gives only yes or no. A refund-type method, a refused payment, one still pending and one already refunded all come back as the same plain false, so a screen cannot tell the user what is wrong or whether waiting would help. Let callers also learn which of these four causes applies, in a form they can translate themselves. "Pending" should be given only when nothing more lasting blocks the refund. The existing yes/no answer, and the failure when the payment method is missing, must stay as they are.

CanRefundPayment already knows everything needed to explain itself, and then throws the explanation away. It fails when PaymentMethod is null, returns a successful false for a method whose PaymentType is Refund or for a status of Refused or Pending, and otherwise returns the negation of HasBeenRefunded. Four quite different situations therefore end in the same value, and the caller has nothing left to tell them apart with.

The difference matters to whoever stands in front of the screen. A refused payment will not become refundable by waiting, and one that has already been refunded is finished business. A pending one may well be refundable once its status moves on. A disabled button with no reason invites the user to try again or to ask somebody, and a caller that wants to do better has to repeat the same conditions on its own side, where they can drift from the ones here.

Take a payment with an ordinary method, PaymentStatus set to Pending and HasBeenRefunded false. Under the present lines the combined condition matches on the status and the result is a successful false. With the new lines CanRefundPayment still gives a successful false, while GetRefundBlocker gives a successful PaymentPending. If the status becomes Succeeded, the first gives true, as it does today, and the second gives None.

The answer should be an enum and not a sentence. The only text in this method is the failure message for a null PaymentMethod, which reads like a message for developers. A reason meant for users has to be translated, and a fixed English string returned from here would be awkward to map to another language. With PaymentRefundBlocker the caller can switch on the value and choose its own wording. I keep the enum beside the DTO because it describes only this method's outcome; it can be moved later if other types come to need it.

I want one set of rules and not two. If GetRefundBlocker had its own copy of the conditions next to the ones in CanRefundPayment, the next change to the refund rules could reach one and miss the other, and the screen would then explain a decision that was never made. So the conditions go into a private FindRefundBlocker, and both public methods ask it. CanRefundPayment becomes a check that the blocker is None.

A missing PaymentMethod is not a fifth reason. It means the data needed for the decision is not there, and the present code already treats that as a failure and not as false. GetRefundBlocker does the same and uses the same message, "PaymentMethod was null". That keeps the two methods parallel, and a caller that handles a failed result from one can handle the other in the same way. FindRefundBlocker takes the method as a parameter, so it can only be reached after the null check has passed.

The order of the checks needs some thought, because more than one cause can hold at once. For the yes/no answer it makes no difference: any single cause gives false, whichever is found first. For the reason it does. Suppose the status is Pending and HasBeenRefunded is true. Today that gives false through the status condition, and copying the present order would report the payment as pending, which suggests that waiting helps. It does not, since the flag would still block the refund after the status changed.

I therefore check the refund-type method first, then Refused, then HasBeenRefunded, and Pending last. In the example above the reason is AlreadyRefunded. The useful consequence is that PaymentPending always means the status is the only obstacle, so a caller may safely say "try again later" for that value alone. I considered a flags enum that reports every cause together, but then each caller would have to rank them, and a single message is what a screen most likely wants.

PaymentStatus is nullable, and a null status matches neither Refused nor Pending in the present conditions. A payment with an ordinary method, no status and no refund is therefore refundable now, and it has to stay so. The new checks use the same patterns on the same property, so null falls through to None. I note that on the property, because it is easy to assume that an unknown status would block a refund. The credits that InvoiceDTO builds from existing payments go through the same rules as any other payment; nothing here looks at whether a payment is a credit.

I make the new member a method and not a computed property. It sits next to CanRefundPayment and returns the same kind of result, so that is the natural shape. There is also a practical side: this object is probably serialised between client and server, and a public getter would then probably appear in the payload. A method adds nothing there and stores no new state. For the same reason I do not add a settable reason field, which could fall out of step with the status and the flag.

Existing callers need no change, since CanRefundPayment keeps its name, its signature and every result. One thing still to check is that DORLELIOResult.Success infers its type argument from the value, as the present Success(false) suggests; if so, passing the enum works without further help. The header comment names only the yes/no method for refund decisions, so it should mention the reason as well.

Tests should pin each cause by itself: a refund-type method, Refused, Pending, and HasBeenRefunded with a Succeeded status, each giving its own value and a false from CanRefundPayment. Next come the overlaps, above all Pending with HasBeenRefunded set, which must give AlreadyRefunded. A null status with an ordinary method should give None and true. Last, a null PaymentMethod should make both methods fail. A check over all combinations that CanRefundPayment is true exactly when the blocker is None would guard the agreement between them.

@@ -2,7 +2,8 @@
  * Represents one payment recorded against an invoice. Whether it is a standard payment or a credit
  * depends on whether CancelledPaymentMethodId is set, and the display name and refund method
  * follow from that choice. CanRefundPayment decides from the method type, the payment status and
- * the refunded flag. Equality, hashing and ordering all go by Id.
+ * the refunded flag, and GetRefundBlocker names which of them stands in the way. Equality, hashing
+ * and ordering all go by Id.
  */
 using DORLELIO.Shared.Core.DTOs.AccountingModule.PaymentMethods;
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Payments;
@@ -15,6 +16,37 @@
 using DORLELIO.Shared.Services.Localization.Shared.Attributes;
 
 namespace DORLELIO.Shared.Core.DTOs.AccountingModule.Invoices;
+
+/// <summary>
+/// The reason why a payment cannot be refunded, as given by PaymentAmountDTO.GetRefundBlocker.
+/// </summary>
+public enum PaymentRefundBlocker
+{
+    /// <summary>
+    /// Nothing stands in the way of a refund.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The payment method is itself of the refund type.
+    /// </summary>
+    RefundMethod = 1,
+
+    /// <summary>
+    /// The payment was refused.
+    /// </summary>
+    PaymentRefused = 2,
+
+    /// <summary>
+    /// The payment has been refunded before.
+    /// </summary>
+    AlreadyRefunded = 3,
+
+    /// <summary>
+    /// The payment is still pending, and that is the only obstacle.
+    /// </summary>
+    PaymentPending = 4
+}
 
 public class PaymentAmountDTO : EntityDTO, IId, IComparable<PaymentAmountDTO>, IEquatable<PaymentAmountDTO>,
     ICloneable
@@ -61,6 +93,10 @@
     /// Set to local time, not UTC, when the object is constructed.
     /// </summary>
     public DateTime? PaymentDate { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Refused and Pending block a refund. A missing status does not.
+    /// </summary>
     public PaymentStatus? PaymentStatus { get; set; }
     public string? PaymentText { get; set; }
     public FiskalisierungPayG PayG { get; set; }
@@ -69,6 +105,9 @@
 
     public bool IsSelected { get; set; }
 
+    /// <summary>
+    /// Blocks any further refund once set, whatever becomes of a pending status.
+    /// </summary>
     public bool HasBeenRefunded { get; set; }
 
     public PaymentCardDetailDTO? PaymentCardDetail { get; set; }
@@ -77,19 +116,46 @@
 
     /// <summary>
     /// Fails only when PaymentMethod is null. Refund-type methods and refused or pending payments
-    /// give false. Otherwise the result is true until HasBeenRefunded is set.
+    /// give false. Otherwise the result is true until HasBeenRefunded is set. GetRefundBlocker gives
+    /// the reason behind a false.
     /// </summary>
     public DORLELIOResult<bool> CanRefundPayment()
     {
         if (PaymentMethod is null)
             return DORLELIOResult.Fail<bool>("PaymentMethod was null");
 
-        if (PaymentMethod.PaymentType is PaymentType.Refund
-            || PaymentStatus is Enums.AccountingModule.Invoices.PaymentStatus.Refused
-            || PaymentStatus is Enums.AccountingModule.Invoices.PaymentStatus.Pending)
-            return DORLELIOResult.Success(false);
+        return DORLELIOResult.Success(FindRefundBlocker(PaymentMethod) is PaymentRefundBlocker.None);
+    }
 
-        return DORLELIOResult.Success(!HasBeenRefunded);
+    /// <summary>
+    /// Tells why CanRefundPayment gives false, or None when it gives true. Fails in the same case,
+    /// when PaymentMethod is null.
+    /// </summary>
+    public DORLELIOResult<PaymentRefundBlocker> GetRefundBlocker()
+    {
+        if (PaymentMethod is null)
+            return DORLELIOResult.Fail<PaymentRefundBlocker>("PaymentMethod was null");
+
+        return DORLELIOResult.Success(FindRefundBlocker(PaymentMethod));
+    }
+
+    /// <summary>
+    /// Pending is checked last, so it is reported only when waiting can make the refund possible.
+    /// </summary>
+    private PaymentRefundBlocker FindRefundBlocker(PaymentMethodDTO paymentMethod)
+    {
+        if (paymentMethod.PaymentType is PaymentType.Refund)
+            return PaymentRefundBlocker.RefundMethod;
+
+        if (PaymentStatus is Enums.AccountingModule.Invoices.PaymentStatus.Refused)
+            return PaymentRefundBlocker.PaymentRefused;
+
+        if (HasBeenRefunded)
+            return PaymentRefundBlocker.AlreadyRefunded;
+
+        return PaymentStatus is Enums.AccountingModule.Invoices.PaymentStatus.Pending
+            ? PaymentRefundBlocker.PaymentPending
+            : PaymentRefundBlocker.None;
     }
 
     #region IEquatable<PaymentAmountDTO> Members
